CodePuzzle repeats itself in two ways. The check for whether the puzzle runs through network sync, which requires both cinematicNetworkSync and networkSync, is written out twice: once for digit changes and once for validation. The solved and unsolved states are also two near-identical loops that differ only in a boolean and a light colour. A later change to either could update one copy and miss the other, and the two paths would drift apart. Fold each pair into a single source of truth. Nothing the puzzle does, locally or over the network, should change.

Two decisions in this class are written twice. The condition `cinematicNetworkSync != null && networkSync != null` appears in ChangeDigit, where it decides whether to call UpdateDigitServerRpc. It appears again in AskValidation, where it chooses between AskValidationServerRpc and ValidateLocally. Separately, FinishedState and NotFinishedState each loop over activatedCinematics and set isActivable, then set indicatorLight.color. They differ only in true versus false and activatedLightColor versus deactivatedLightColor. Their formatting has already drifted: one uses `foreach(` with tab indentation and a stray whitespace-only line, the other `foreach (` with spaces. That drift shows the copies are maintained separately.

The real risk is semantic drift. Suppose someone changes what "networked" means, for example adding a check that the sync object is spawned, and updates only ChangeDigit. Digits would then be sent to the server while validation runs locally, or the reverse. The lock and unlock loops carry the same risk if one of them gains a side effect.

For the network condition, I add a private expression-bodied property IsNetworkSynced next to the networkSync field, with a short comment saying both syncs must be present. Both call sites use it. The property evaluates exactly the same expression, including the Unity object comparison against null, so a destroyed component still counts as absent just as it does today. I keep it private. SetDigit and ValidateLocally are the public surface the sync calls back, and nothing outside needs this predicate.

For the state, I replace NotFinishedState with a private ApplyState(bool finished). It sets `cinematic.isActivable = finished` for each linked cinematic and sets the light to `finished ? activatedLightColor : deactivatedLightColor`. FinishedState stays a public override because the base Cinematic declares it, and it probably gets called when restoring state. Its body becomes ApplyState(true). Desactivate becomes `isFinished = false; ApplyState(false);`.

I leave Activate alone, still calling FinishedState. I considered a single SetFinished(bool) used by both Activate and Desactivate. But that would call ApplyState directly and bypass the virtual FinishedState. A subclass overriding FinishedState would then silently stop being invoked from Activate. Keeping Activate as it is preserves that dispatch at no cost. NotFinishedState was private, so removing it cannot break anything outside this class.

The comment "This only unlocks the linked cinematics; it does not activate them" would become misleading inside FinishedState, which now just delegates. I move the point onto ApplyState and word it for both directions: it locks or unlocks the linked cinematics and never activates them.

Some examples show behaviour is unchanged. Take two linked cinematics and a wrong code. Before, ValidateLocally calls Desactivate, which sets isFinished false, sets both cinematics' isActivable to false and colours the light deactivatedLightColor, red by default. After, Desactivate calls ApplyState(false), with the same three effects. With a correct code, Activate sets isFinished true and calls FinishedState. That now calls ApplyState(true), so both cinematics become activable and the light turns green by default, as before. With cinematicNetworkSync set and networkSync null, IsNetworkSynced is false. ChangeDigit skips the RPC, and AskValidation falls back to ValidateLocally, matching the old inline condition. An empty activatedCinematics array still just sets the light colour.

The callers that build a CodePuzzle set numberSelectors and use public members. SetDigit, ValidateLocally, DigitCount, UpdateDisplay and the overrides all keep their signatures. A test should pin down a few cases. Validating a wrong code after a right one must flip every linked cinematic's isActivable back to false and restore the deactivated colour. FinishedState called on its own must unlock the cinematics without changing isFinished. With networkSync absent, clicking validate must validate locally.

@@ -33,6 +33,9 @@
 
 	public CodePuzzleNetworkSync networkSync;
 
+	// Digit changes and validation go through the server only when both syncs are present.
+	private bool IsNetworkSynced => cinematicNetworkSync != null && networkSync != null;
+
 	void Start()
 	{
 		for (int i = 0; i < numberSelectors.Length; i++)
@@ -67,7 +70,7 @@
 		UpdateDisplay(index);
 
 		// Send update to server if multiplayer
-		if (cinematicNetworkSync != null && networkSync != null)
+		if (IsNetworkSynced)
 			networkSync.UpdateDigitServerRpc(index, numberSelectors[index].value);
 	}
 
@@ -86,7 +89,7 @@
 
     private void AskValidation()
 	{
-		if (cinematicNetworkSync != null && networkSync != null)
+		if (IsNetworkSynced)
 			networkSync.AskValidationServerRpc();
 		else
 			ValidateLocally();
@@ -122,29 +125,22 @@
     public override void Desactivate()
     {
         isFinished = false;
-		NotFinishedState();
+		ApplyState(false);
     }
 
     public override void FinishedState()
     {
-		// This only unlocks the linked cinematics; it does not activate them.
-		foreach(Cinematic cinematic in activatedCinematics)
+		ApplyState(true);
+    }
+
+	// Locks or unlocks the linked cinematics; it never activates them. The light follows the state.
+	private void ApplyState(bool finished)
+	{
+		foreach (Cinematic cinematic in activatedCinematics)
 		{
-			cinematic.isActivable = true;
-    
+			cinematic.isActivable = finished;
 		}
 
-		indicatorLight.color = activatedLightColor;
-    }
-
-	private void NotFinishedState()
-	{
-        foreach (Cinematic cinematic in activatedCinematics)
-        {
-            cinematic.isActivable = false;
-
-        }
-
-        indicatorLight.color = deactivatedLightColor;
-    }
+		indicatorLight.color = finished ? activatedLightColor : deactivatedLightColor;
+	}
 }
